The test helper that sends API requests and parses the reply has two problems. It never disposes the parsed JSON document, so pooled buffers are left behind on every request. And when the API answers with something that isn't JSON, such as an empty or plain-text error page, the test fails with a bare parser exception. That failure doesn't say which request was sent, what status came back or what the body was. The helper should release the document properly and, when it fails on a non-JSON reply, report the request, the status and the raw body.

Every test goes through SendAsync. It builds the request, sends it and returns the status together with `JsonDocument.Parse(...).RootElement`. The JsonDocument is created inline and never disposed. JsonDocument is IDisposable and rents its buffers from a shared pool. Returning its RootElement while leaving the document undisposed works only because nothing ever disposes it, so those buffers are never returned. Disposing it inline is not an option, because the returned element would then belong to a disposed document and throw ObjectDisposedException when used. The correct pattern is to parse into a local, hand back `RootElement.Clone()`, which owns its own copy, and dispose the document.

The second problem is diagnostics. The comment above the parse already says a non-JSON body makes the test throw instead of reaching its asserts, and that is intended: the API promises JSON even for errors, and UnknownPath_IsNotFound relies on that. But the exception is only what the parser raises. Suppose the server answers `api/nope` with an empty 404 body because the JSON error handler was lost. Today the test fails with a JsonException saying the input has no JSON tokens, with no path, status or body attached. With the change, the same reply fails with "GET api/nope answered 404 NotFound with a body that is not JSON: ''", which points straight at the route. For a well-formed reply such as `{"error":"not found"}`, the status and body the caller sees are the same as before.

Another option is to check the Content-Type header before parsing. I don't want that: the tests care about the body being parseable, not the header, and a header check could reject valid JSON served with a sloppy content type. Catching JsonException around the parse keeps the rule exactly as the comment states it. I wrap the parser exception as the inner exception of an InvalidOperationException rather than using an xUnit-specific failure call. A thrown exception already fails the test, and it does not depend on which assertion helpers the xUnit version provides. I also read the body into a string first so the same text can go into the message.

Callers notice no difference on success. The returned JsonElement supports GetProperty, EnumerateArray, GetString and the other calls the tests make, exactly as before, and a cloned element stays valid after the document is disposed. The tuple shape and the status value are unchanged. I update the comment above the parse so it describes the new failure text instead of the old bare throw, and I add a short note on why the document is disposed and the element cloned. That stops the clone from later being "simplified" away.

No new test is needed for this. The existing four tests cover the success path through the clone. The failure path only affects the message of a test that would fail anyway.

@@ -33,9 +33,27 @@
         using var request = new HttpRequestMessage(method, path);
         if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
         using var response = await _api.SendAsync(request);
+        var text = await response.Content.ReadAsStringAsync();
         // Every reply is parsed as JSON here, errors included. A body that isn't JSON makes the
-        // test throw instead of reaching its asserts.
-        return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
+        // test throw instead of reaching its asserts, with the request, the status and the raw
+        // text in the message, so an empty or plain-text error page is readable in the failure
+        // instead of surfacing as a bare parser exception.
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(text);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(
+                $"{method} {path} answered {(int)response.StatusCode} {response.StatusCode} with a body that is not JSON: '{text}'", e);
+        }
+        // The document rents pooled buffers, so it is disposed here and the caller gets a clone
+        // of the root that stays valid on its own.
+        using (document)
+        {
+            return (response.StatusCode, document.RootElement.Clone());
+        }
     }
 
     [Fact]
